A wild dragon's egg gives nothing to look at while it incubates. Lying by a fire under a roof, it looks the same as one lying cold, so a player has to walk up and read the hover text. After half an hour of waiting, the whelp then simply appears, because the egg is never given any hatching effect. An egg that is growing should be visibly lit, and dark when it is not. Hatching should come with the same burst the game's own hen's egg has. Hatch time, fire and roof needs, and the resulting whelp stay as they are.

When an egg is prepared today, the code sets how it behaves and nothing about how it looks. It makes sure there is an EggGrow component, then sets m_growTime to HatchTime, which is 1800 seconds, and states the fire, roof and tamed rules. Later, Link fills in m_grownPrefab with the kind's whelp. The fields that component has for showing its state, m_growingObject and m_hatchEffect, are never touched here. Unless the source item already carries them, and the dragon egg it copies probably has no EggGrow of its own, they stay empty.

That explains both halves of the gap. As I understand the game's component, it switches m_growingObject on while growth is under way and off when it stops, and plays m_hatchEffect at the moment of hatching. Both are optional, so leaving them empty breaks nothing; it just means there is nothing to see. The remedy is therefore to supply them, not to write a separate watcher that would have to work out again whether the egg is warm.

For the growing sign I build a small child object holding a point light, and hand it to m_growingObject. Borrowing the hen's egg's own growing object looks tempting, but it may contain an egg model at a hen's scale, and a small white egg inside a dragon's would be worse than no sign. A light has no such surprise. It is amber, reaches 3 metres, sits a little above the egg's origin and casts no shadows, since several eggs may lie around one hearth. It starts inactive, so a cold egg is dark from the first frame.

For the hatch I do borrow, because an effect list only refers to effect prefabs and brings no geometry into the egg. The game's hen's egg already has a burst players know, so I look up that prefab, take the m_hatchEffect of its EggGrow and give it to each dragon egg. The list is shared by reference between the prefabs, which is fine because nothing here writes into it. If the prefab, the component or the effects are absent, the lookup gives null and the egg hatches as plainly as it does now. That is only a missing decoration, so it does not deserve a warning.

The two parts belong in different places. The light depends on nothing but the egg, so it goes where the growth rules are set. The burst depends on another prefab, and Link already exists to settle such references: it is called at the end of Make and is subscribed to OnPrefabsRegistered. Putting the burst there means that if the hen's egg cannot be found on the first pass, a later one picks it up without any new event handling.

Link needs more than one extra assignment, though. Its present test skips an egg when grow is null or when m_grownPrefab is already set. If I kept that and put the burst after it, an egg whose whelp was linked on an earlier pass would never get a burst that became available later. So the null test stands alone, and the whelp and the burst each get their own condition. A whelp already linked is still left as it is, and one still missing is still looked up by the same prefix and key.

Take an egg on its first Make, with the whelp not yet built. Under the present lines it ends with m_growTime 1800, m_grownPrefab null, and no growing object or burst from this code. Under the new ones m_growTime is still 1800 and m_grownPrefab still null, but m_growingObject is the inactive light and m_hatchEffect is the hen's burst. When prefabs are registered and the whelp exists, both versions fill in m_grownPrefab, and the new one sees that effects are present and leaves them alone. Seen in play, an egg 600 seconds into its wait looks cold today and should be lit afterwards.

Making the same kind again is the case that could go wrong. The wild dragon setup calls Make with a kind, and the growth rules are applied to whatever egg comes back, including one that already exists. Without a check, every repeat would hang another light on the same prefab. The glow step therefore returns at once when m_growingObject is already set, which also respects a growing object that came with the source.

Eggs already lying in a world should gain the light too, since they are created from the prefab when their area loads, and nothing about it is stored. The light hangs from the egg's root, so an egg shown on an item stand probably will not carry it, as stands copy only the attachable part. That is worth checking in the game, along with the height and strength of the light against the egg's size.

A test should make a kind twice and find exactly one glow child, inactive and referenced by m_growingObject. It should then link an egg whose whelp is already set while its effects are empty, and expect the whelp unchanged and the burst filled in. A third case leaves out the hen's egg and expects linking to finish with the whelp set and no exception. The 1800 seconds and the fire, roof and tamed values should be asserted alongside, since the request is that they do not move.

@@ -10,7 +10,8 @@
     /// The three things a wild dragon of each kind drops (WildDragons.Loot lists them by name): its
     /// trophy, its scales (worth ScaleValue each to a trader) and its egg, which hatches into the
     /// kind's whelp (WildDragonBabies) in the warmth of a fire and under a roof, as the incubator and
-    /// the egg's hover expect. Each is a copy of the game's own item under the kind's name.
+    /// the egg's hover expect; it glows while it grows, and hatches with the burst of a hen's egg.
+    /// Each is a copy of the game's own item under the kind's name.
     /// </summary>
     internal static class WildDragonPrizes
     {
@@ -20,6 +21,16 @@
 
         /// <summary>How long an egg takes to hatch, in seconds.</summary>
         private const float HatchTime = 1800f;
+
+        /// <summary>The game's own hatching egg, whose burst the dragons' eggs borrow.</summary>
+        private const string HenEggSource = "ChickenEgg";
+
+        /// <summary>The light a growing egg gives: its reach and height above the egg are in metres.</summary>
+        private const string GlowName = "wilddragons_egg_glow";
+        private const float GlowRange = 3f;
+        private const float GlowIntensity = 1.5f;
+        private const float GlowHeight = 0.4f;
+        private static readonly Color GlowColor = new Color(1f, 0.6f, 0.25f);
 
         private static readonly List<WildDragonKind> Made = new List<WildDragonKind>();
         private static bool _listening;
@@ -38,6 +49,7 @@
                 grow.m_requireNearbyFire = true;
                 grow.m_requireUnderRoof = true;
                 grow.m_tamed = false;
+                AddGlow(egg, grow);
             }
             if (!Made.Contains(kind)) Made.Add(kind);
             if (!_listening)
@@ -49,15 +61,41 @@
             Link();
         }
 
-        /// <summary>Each egg hatches into its kind's whelp, once the whelp exists.</summary>
+        /// <summary>Light the egg while it grows; an egg that already shows its growth is left as it is.</summary>
+        private static void AddGlow(GameObject egg, EggGrow grow)
+        {
+            if (grow.m_growingObject != null) return;
+            GameObject glow = new GameObject(GlowName);
+            glow.transform.SetParent(egg.transform, false);
+            glow.transform.localPosition = Vector3.up * GlowHeight;
+            Light light = glow.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.color = GlowColor;
+            light.range = GlowRange;
+            light.intensity = GlowIntensity;
+            light.shadows = LightShadows.None;
+            // The egg switches it on and off as it starts and stops growing.
+            glow.SetActive(false);
+            grow.m_growingObject = glow;
+        }
+
+        /// <summary>
+        /// Each egg hatches into its kind's whelp, once the whelp exists, and with the hen's egg's
+        /// burst, once that is there to borrow.
+        /// </summary>
         private static void Link()
         {
+            EffectList burst = HenBurst();
             foreach (WildDragonKind kind in Made)
             {
                 GameObject egg = PrefabManager.Instance.GetPrefab(kind.Egg);
                 EggGrow grow = egg != null ? egg.GetComponent<EggGrow>() : null;
-                if (grow == null || grow.m_grownPrefab != null) continue;
-                grow.m_grownPrefab = PrefabManager.Instance.GetPrefab(WildDragonBabies.Prefix + kind.Key);
+                if (grow == null) continue;
+                if (grow.m_grownPrefab == null)
+                {
+                    grow.m_grownPrefab = PrefabManager.Instance.GetPrefab(WildDragonBabies.Prefix + kind.Key);
+                }
+                if (burst != null && !HasEffects(grow.m_hatchEffect)) grow.m_hatchEffect = burst;
             }
         }
 
@@ -85,5 +123,18 @@
             }
             return made;
         }
+
+        /// <summary>What the game plays when a hen's egg hatches, or null when there is nothing to borrow.</summary>
+        private static EffectList HenBurst()
+        {
+            GameObject hen = PrefabManager.Instance.GetPrefab(HenEggSource);
+            EggGrow grow = hen != null ? hen.GetComponent<EggGrow>() : null;
+            return grow != null && HasEffects(grow.m_hatchEffect) ? grow.m_hatchEffect : null;
+        }
+
+        private static bool HasEffects(EffectList list)
+        {
+            return list != null && list.m_effectPrefabs != null && list.m_effectPrefabs.Length > 0;
+        }
     }
 }
